When preparing a purge request fails partway, the chunk files already written for it stay in the purge location. A later send writes the whole list again under new names, so leftovers and duplicates can be picked up together. A failure while building the Purge action is worse: it is only logged, and the request is still queued with a missing or unfinished action.

A send whose preparation fails should queue nothing and leave none of its own chunk files behind, as far as they can be deleted. The caller should get the exception, including when the Purge action cannot be built. Files of earlier sends must stay untouched.

The send method does three things in a row: it writes the chunk files, builds the settings and Purge documents, and hands both to vPrepareActions. Nothing ties these steps together. If a save throws halfway through, or building the settings document throws, the exception leaves the method and whatever chunk files exist by then simply remain. No record is kept of their names, so nothing could remove them afterwards even if it wanted to.

The leftovers matter because of how they are named and found. Each file name carries a fresh Guid, so a second attempt never overwrites the first. The Purge action carries a folder in PurgeFilesDirectory rather than a list of files, so the consumer probably takes every purge file it finds there. Say a list needs three files and the third save throws. Today two complete files stay behind and nothing is queued; a retry writes three more, so five files wait for one purge and the entries of the first two are there twice. With the change, the two files and any partial third are deleted before the exception goes on, and a retry ends with exactly three.

The second fault is in xDocCreateDeleteActionXML. Its catch logs and falls through to the return, which yields null if the header call failed, or a header without the folder element if a later step did. The send method puts that result straight into the array and queues it. So with a header failure the present array is a settings document followed by null. With the change the catch logs as before and rethrows, vPrepareActions is never reached, and the chunk files go away too.

Rethrowing is a visible difference for the caller, but it is the route a failed save already takes out of this same method, so it introduces no new way of failing. I considered raising OnlineHandlerErrorEvent instead, but that needs an error code, and I would be guessing at which one fits. Testing for null in the send method would also fall short, because it misses the document that exists but lacks its folder element. Whether the purge thread in BackupManager catches exceptions from the send still has to be checked; it creates the handler with new Delete(lstDeletedFiles), and that line is unaffected.

For the bookkeeping I keep a private list of file names on the instance. Passing a list through the chunking code would work as well, but it would touch every call that writes a chunk for no gain. The name goes into the list before Settings.SaveXml runs, not after, because a save that dies midway can leave a truncated file that also has to go. If the save never created the file, File.Delete accepts a missing file quietly.

The list has to be emptied at the start of each send. The same object may be sent more than once, and the names from a successful send belong to a request that is already queued. Without the reset, a failure in the second send would delete files the first one still needs. For the same reason I leave vPrepareActions outside the guarded block: if it throws, I can't tell whether the request was already accepted, and removing files under an accepted request would lose the purge silently.

Cleanup must not hide the real cause. Each deletion therefore has its own catch, which logs and moves on to the next file, and the send method then rethrows the original exception. A locked file can still survive, which is why the promise only goes as far as deletion succeeds, but the log then names the file.

A test should force a save to fail after at least one success and check that none of that send's files remain, that vPrepareActions is not called and that the exception arrives. A second should make the Purge header fail and expect the same. A third should send once successfully, fail the next send on the same object, and find the first send's files still in place. On the successful path the same two documents reach vPrepareActions in the same order, with true as the second argument.

@@ -50,14 +50,25 @@
 
             // The chunk files are written synchronously here, so they already exist in the purge
             // folder when the Purge action naming that folder is queued below.
-            vGeneratePurgeGSXMLz();//Generate PurgeGs.xml before call each deleted file to backupService
-            
-            oBririRo.vPrepareActions(new System.Xml.XmlDocument[] 
-                                          { 
-                                           xDocCreateSettingsXMLforOMCall(null, false, false), 
-                                           xDocCreateDeleteActionXML()
-                                          }, 
-                                          true);  
+            _lstPurgeFiles.Clear();//Files of an earlier send belong to a request already queued
+            XmlDocument[] xDocActions = null;
+            try
+            {
+                vGeneratePurgeGSXMLz();//Generate PurgeGs.xml before call each deleted file to backupService
+                xDocActions = new XmlDocument[]
+                {
+                    xDocCreateSettingsXMLforOMCall(null, false, false),
+                    xDocCreateDeleteActionXML()
+                };
+            }
+            catch (Exception)
+            {
+                // Nothing is queued yet, so no request needs the files written by this send.
+                vRemovePurgeFiles();
+                throw;
+            }
+
+            oBririRo.vPrepareActions(xDocActions, true);
         }
 
         void oBririRo_DeleteFilesComplete(Dictionary<string, bool> filesStates)
@@ -80,9 +91,8 @@
 #region Private Methods
         /// <summary>
         /// Builds the Purge action: a header from xmlDocBuildActionHeader plus one
-        /// PurgeFilesDirectory element holding the purge folder path. On an exception it logs and
-        /// returns whatever xDocAction holds at that point, which is null if the header itself
-        /// failed.
+        /// PurgeFilesDirectory element holding the purge folder path. An exception is logged and
+        /// rethrown, so that a missing or unfinished action is never queued.
         /// </summary>
         private XmlDocument xDocCreateDeleteActionXML()
         {
@@ -99,6 +109,7 @@
             catch (Exception exp)
             {
                 CoreStaticMembers.ologger.LogToFile("Upload --- xDocCreateDeleteActionXML Exception ::: " + exp.Message, JalteTra.LogActionStatus.eFailed, JalteTra.LogActionType.eError);
+                throw;
             }
             return xDocAction;
         }
@@ -148,8 +159,29 @@
             // The purge folder path is used as a prefix, not joined with a separator: a folder of
             // C:\Purge gives C:\Purge_<new guid>.PurgeGSXMl, so every call writes a distinct file.
             string fileName = string.Format((string)"{0}_{1}.PurgeGSXMl", OnlinePurgeFolderPath,Guid.NewGuid().ToString());
+            // Recorded before the save, because a save that fails can leave a partial file.
+            _lstPurgeFiles.Add(fileName);
             Settings.SaveXml(xDoc, fileName);
 
+        }
+
+        /// <summary>
+        /// Deletes the purge files of the current send. A file that cannot be deleted is logged
+        /// and skipped, so the failure that led here still reaches the caller.
+        /// </summary>
+        private void vRemovePurgeFiles()
+        {
+            foreach (string fileName in _lstPurgeFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (Exception exp)
+                {
+                    CoreStaticMembers.ologger.LogToFile("Delete --- vRemovePurgeFiles Exception ::: " + fileName + " ::: " + exp.Message, JalteTra.LogActionStatus.eFailed, JalteTra.LogActionType.eError);
+                }
+            }
         }
 
         //This function call vGeneratePurgeGSXML by chunk at time
@@ -198,6 +230,10 @@
         /// </summary>
         bool bEventsSubscribed = false;
         List<DeletedFile> _lstDeletedFiles = null;
+        /// <summary>
+        /// Names of the purge files written by the latest send.
+        /// </summary>
+        List<string> _lstPurgeFiles = new List<string>();
 #endregion Private Members
     }
 }
